Every bundle completion event makes the remote asset manager go through all waiting stories, or all waiting UIs, even when only one of them, or none, needs that bundle. When a story finishes, all waiting stories are gone through again to remove it. With many entries queued, loading does a lot of pointless work. A completion should cost only as much as the entries that wait on that bundle.

Callbacks and completion events must still fire. Entries finishing on the same bundle may complete in the order they were last requested, and a story callback may queue or cancel stories safely.

The cost sits in the two completion handlers. OnAssetLoaded takes a bundle name and runs a foreach over the whole of storyLoadDict, calling CheckAssetLoaded and CheckIsComplete on each entry. The UI handler does the same over uiLoadDict with CheckAssetLoaded and CheckLoadedComplete. Neither loop asks first whether an entry has any interest in the bundle, so the work per event grows with the queue and not with the number of interested parties.

The story side pays a second time. Once any story completes, CheckLoadedStoryComplete walks storyLoadDict from the start and calls CheckIsComplete on every entry again to build removeList, although the handler has just learnt which names are finished. Over a load, the total is roughly the number of bundles times the number of waiting entries, plus another full walk for each event that finishes something.

Take twelve stories waiting, with one of them, call it A, needing bundle "a" as its last. Today the event for "a" makes twelve CheckAssetLoaded calls and twelve CheckIsComplete calls, then twelve more CheckIsComplete calls in the removal pass. What I want is one lookup that yields a list holding only A, one tick, one completeness check, and one further check when A is removed.

An event for a bundle that no waiting story needs is the purest waste. With the same twelve stories, today it still costs twelve ticks and twelve checks and changes nothing. With a lookup by bundle name the handler finds no waiters and returns at once.

So I want a reverse index from bundle name to the names waiting on it, filled when a request is queued. The information is already at hand there: the story side has the missing bundles in assets, and the UI side has them in localList. Both sides need the same bookkeeping, so one small private nested class, WaitIndex, serves both, with separate instances storyWaitIndex and uiWaitIndex. Story names and UI paths therefore never mix.

A cheaper idea is to leave the loops alone and stop at the first match. That is wrong, because several entries can finish on one bundle, and the UI loop already carries a warning against a break for exactly that reason. Another is to keep only the bundle-to-names map and drop a bundle's list when it completes. That leaves cancelled or superseded names behind until their bundles arrive, and a repeated event for the same bundle would then reach nobody. I prefer an index that matches the live entries exactly.

Keeping it exact needs the other direction too: for each waiting name, the bundles it was queued with. Remove uses that list to take the name out of every bundle's list and discards lists that become empty. Set calls Remove first, so a second request for the same story or UI with a different set of bundles leaves no trace of the first. A bundle that appears twice in one request registers the name once, and Remove tolerates meeting that bundle again after its list is gone.

Every path that takes an entry out of a dictionary then has to update the index as well. There are three: the cancel handler, the removal pass for finished stories, and CheckUILoadedComplete. The index is filled right after the entry goes into its dictionary, not while the bundles are being announced, so an event that arrives during the announcements finds the same state it finds today.

The story loop needs care because DoCallBack runs inside it. StoryController calls StoryStartLoadAssetToLocal, so a callback that leads to another story request is quite conceivable. Today, a callback that adds to, replaces in or removes from storyLoadDict makes the foreach throw InvalidOperationException when it moves on. If I walked the index's own list, a cancel inside a callback could shift it and skip a name. I therefore copy the waiting names first and look each one up with TryGetValue, so a story cancelled midway is simply passed over. That copy is allocated only when somebody really waits on the bundle.

The removal pass takes the same copied names and still asks CheckIsComplete before removing. That question matters: if a callback queues its own story again, the dictionary holds a fresh, incomplete entry under the same name, and it must survive. The pass stays separate from the loop, so a finished entry remains in storyLoadDict while the callbacks run, as it does now. The order of DoCallBack followed by AddToLocalStory also stays.

The UI loop runs no callbacks of that sort; it only collects names into uiCompleteList, and the removal with LOAD_UI_COMPLETE follows afterwards. It can walk the index's list directly without a copy. With six UIs waiting and two of them sharing bundle "b" as their last, today the event costs six ticks and six checks; afterwards it costs two of each, and both names still land in uiCompleteList.

Two differences remain. Entries finishing on the same bundle are handled in the order of their latest request, whereas today they follow the dictionary's enumeration order, which Dictionary does not promise anyway. And if a story callback throws, its finished entry stays queued; today any later bundle event fires it again, while afterwards only an event for one of its own bundles does. I accept both, since relying on either would be fragile.

One assumption has to be checked before this goes in. The index matches bundle names by exact string equality, so CheckAssetLoaded on both data classes must do nothing for a name that was not added to the entry. That is probably so, given that the same strings are added and reported, but if either class ignores case or trims paths, the index keys would need the same treatment.

Tests should pin down the behaviour around the index. Two stories sharing a final bundle must both get their callback once, while a third waiting on something else gets none. A cancelled story must not be called when its bundle arrives, and a story requested again with other bundles must complete on the new set only. A callback that queues a further story must leave that story waiting and able to complete. On the UI side, two paths sharing a bundle should each produce one LOAD_UI_COMPLETE, and an event for an unknown bundle should produce none.

@@ -2,8 +2,9 @@
  * Lazily created singleton that decides whether a story or a UI can run now, or must first wait
  * for asset bundles to load. For a story, it collects the bundles AssetLoader2 reports as not
  * local, announces each one with "res.add.to.first.load", and stores a waiting entry per story
- * name. Each "res.first.load.complete" event ticks every entry; an entry that becomes complete
- * fires its callback, marks the story local and is then removed. UI requests follow the same
+ * name. Each "res.first.load.complete" event ticks only the entries waiting on that bundle; an
+ * entry that becomes complete fires its callback, marks the story local and is then removed. UI
+ * requests follow the same
  * pattern with the "ui" event names, and finished UIs are announced with "LOAD_UI_COMPLETE".
  */
 using System;
@@ -44,6 +45,66 @@
 		private Dictionary<string, StoryAssetLoadData> storyLoadDict = null;
 
 		/// <summary>
+		/// Maps each awaited bundle to the names (stories or UI paths) waiting on it, so that a
+		/// completion event only touches those entries. Kept in step with the waiting dictionary.
+		/// </summary>
+		private class WaitIndex
+		{
+			private Dictionary<string, List<string>> ownersByAsset = new Dictionary<string, List<string>>();
+			private Dictionary<string, List<string>> assetsByOwner = new Dictionary<string, List<string>>();
+
+			// Returns the live list, or null when nothing waits on the bundle.
+			public List<string> GetOwners(string asset)
+			{
+				List<string> owners;
+				ownersByAsset.TryGetValue(asset, out owners);
+				return owners;
+			}
+
+			// Replaces whatever the owner was waiting on before.
+			public void Set(string owner, List<string> assets)
+			{
+				Remove(owner);
+				assetsByOwner.Add(owner, assets);
+				for (int i = 0; i < assets.Count; i++)
+				{
+					List<string> owners = GetOwners(assets[i]);
+					if (owners == null)
+					{
+						owners = new List<string>();
+						ownersByAsset.Add(assets[i], owners);
+					}
+					if (owners.IndexOf(owner) < 0)
+					{
+						owners.Add(owner);
+					}
+				}
+			}
+
+			public void Remove(string owner)
+			{
+				List<string> assets;
+				if (!assetsByOwner.TryGetValue(owner, out assets))
+				{
+					return;
+				}
+				assetsByOwner.Remove(owner);
+				for (int i = 0; i < assets.Count; i++)
+				{
+					List<string> owners = GetOwners(assets[i]);
+					// Already gone when the same bundle was listed twice.
+					if (owners != null && owners.Remove(owner) && owners.Count == 0)
+					{
+						ownersByAsset.Remove(assets[i]);
+					}
+				}
+			}
+		}
+
+		private WaitIndex storyWaitIndex = new WaitIndex();
+		private WaitIndex uiWaitIndex = new WaitIndex();
+
+		/// <summary>
 		/// A null list means no story has completed yet, so the answer is false.
 		/// </summary>
 		private bool CheckStoryInLocalList(string storyName)
@@ -146,6 +207,7 @@
 			{
 				storyLoadDict.Add(vo.storyName, loadData);
 			}
+			storyWaitIndex.Set(vo.storyName, assets);
 		}
 
 		/// <summary>
@@ -179,8 +241,8 @@
 		}
 
 		/// <summary>
-		/// args[0] is the bundle name; each waiting story checks it, and any story that becomes
-		/// complete gets its callback and is marked local.
+		/// args[0] is the bundle name; only stories waiting on it are checked, and any story that
+		/// becomes complete gets its callback and is marked local.
 		/// </summary>
 		private void OnAssetLoaded(object[] args)
 		{
@@ -191,23 +253,35 @@
 				return;
 			}
 
+			List<string> waiting = storyWaitIndex.GetOwners(assetName);
+			if (waiting == null)
+			{//没有story在等待这个资源
+				return;
+			}
+
+			// Copied because a callback may queue or cancel stories, which changes the live list.
+			List<string> storyNames = new List<string>(waiting);
 			bool hasLoaded = false;
-			foreach (KeyValuePair<string, StoryAssetLoadData> item in storyLoadDict)
-			{
-				item.Value.CheckAssetLoaded(assetName);
-				if (item.Value.CheckIsComplete())
+			for (int i = 0; i < storyNames.Count; i++)
+			{
+				StoryAssetLoadData loadData;
+				if (!storyLoadDict.TryGetValue(storyNames[i], out loadData))
+				{
+					continue;
+				}
+				loadData.CheckAssetLoaded(assetName);
+				if (loadData.CheckIsComplete())
 				{//资源加载完成，调用回调函数
 					hasLoaded = true;
-					item.Value.DoCallBack();
-					AddToLocalStory(item.Key);
-				}
-			}
-
-			// Completed entries are removed in a separate pass because changing a Dictionary while
-			// a foreach enumerates it throws.
+					loadData.DoCallBack();
+					AddToLocalStory(storyNames[i]);
+				}
+			}
+
+			// Completed entries stay queued until all callbacks for this bundle have run.
 			if (hasLoaded)
 			{
-				CheckLoadedStoryComplete();
+				CheckLoadedStoryComplete(storyNames);
 			}
 		}
 
@@ -225,26 +299,21 @@
 			if (storyLoadDict.ContainsKey(storyName))
 			{
 				storyLoadDict.Remove(storyName);
-			}
-		}
-
-		private void CheckLoadedStoryComplete()
+				storyWaitIndex.Remove(storyName);
+			}
+		}
+
+		private void CheckLoadedStoryComplete(List<string> storyNames)
 		{
 			//检查加到本地列表完成的story，删除
-			List<string> removeList = new List<string>();
-			foreach (KeyValuePair<string, StoryAssetLoadData> item in storyLoadDict)
-			{
-				if (item.Value.CheckIsComplete())
-				{
-					removeList.Add(item.Key);
-				}
-			}
-
-			if (removeList.Count > 0)
-			{
-				for (int i = 0; i < removeList.Count; i++)
-				{
-					storyLoadDict.Remove(removeList[i]);
+			for (int i = 0; i < storyNames.Count; i++)
+			{
+				// Asked again because a callback may have queued a fresh entry under this name.
+				StoryAssetLoadData loadData;
+				if (storyLoadDict.TryGetValue(storyNames[i], out loadData) && loadData.CheckIsComplete())
+				{
+					storyLoadDict.Remove(storyNames[i]);
+					storyWaitIndex.Remove(storyNames[i]);
 				}
 			}
 		}
@@ -344,6 +413,7 @@
 			}
 
 			AddToUILoadDict(loadData);
+			uiWaitIndex.Set(uiPath, localList);
 			return false;
 		}
 
@@ -397,23 +467,30 @@
 
 			string loadedUI = (string)args[0];
 
-			// Several UIs can finish on the same bundle, so every entry is checked rather than
-			// stopping at the first.
 			uiCompleteList.Clear();
-			foreach (KeyValuePair<string, UIAssetLoadData> item in uiLoadDict)
-			{
-				item.Value.CheckAssetLoaded(loadedUI);
-				if (item.Value.CheckLoadedComplete())
-				{
-					uiCompleteList.Add(item.Key);
+			List<string> waiting = uiWaitIndex.GetOwners(loadedUI);
+			if (waiting == null)
+			{//没有ui在等待这个资源
+				return;
+			}
+
+			// Several UIs can finish on the same bundle, so every UI waiting on it is checked
+			// rather than stopping at the first.
+			for (int i = 0; i < waiting.Count; i++)
+			{
+				UIAssetLoadData loadData = uiLoadDict[waiting[i]];
+				loadData.CheckAssetLoaded(loadedUI);
+				if (loadData.CheckLoadedComplete())
+				{
+					uiCompleteList.Add(waiting[i]);
 					//不能break，可能同时加载完成多个
 				}
 			}
 
 			if (uiCompleteList.Count > 0)
 			{
-				// Removal and the completion events happen after the foreach, so the dictionary is
-				// not changed while it is enumerated.
+				// Removal and the completion events happen after the loop, so the waiting list is
+				// not changed while it is walked.
 				CheckUILoadedComplete(uiCompleteList);
 				uiCompleteList.Clear();
 			}
@@ -427,6 +504,7 @@
 				if (uiLoadDict != null && uiLoadDict.ContainsKey(completeList[i]))
 				{
 					uiLoadDict.Remove(completeList[i]);
+					uiWaitIndex.Remove(completeList[i]);
 				}
 				EventDispatcher.DispatchEvent("LOAD_UI_COMPLETE", completeList[i]);
 			}
